The month box can only be changed by typing. On entry the control selects its whole text, so moving from one month to the next means retyping it all, and December to January changes the year too.

Let a form designer switch on keyboard stepping for each control, choosing how many months Up and Down move. Page Up and Page Down should then move a year. An empty box should take the current month on the first press. Read-only boxes and incomplete entries must not be stepped, and controls that do not opt in must behave as they do today.

The control exists to hold one month, but it knows nothing about months as such. When it gains focus, OnEnter calls SelectAll, and its comment says that the next keystroke overwrites the whole value. That is convenient for a fresh entry and clumsy for a small correction, because going one month on means typing the month and the year again. The class overrides OnCreateControl and OnEnter here and has no key handling of its own, so any arrow key goes straight to UltraMaskedEdit.

The base control may do something with Up and Down already, probably on the section of the mask where the caret stands. Even so, it cannot be relied on to carry from December into the next year, since a mask section is only a number to it. That carry is the part worth having, and it belongs in this class, because this class is the one that stands for a month.

I want this to be opt-in. Existing forms may depend on what the arrow keys do now, either inside the base control or through their own KeyDown handlers. So I add a designer property, buoc_phim, in the NSD category, with a default of 0, which means off. I prefer an integer to a boolean because the useful step differs between forms: 1 suits a monthly screen and 3 suits a quarterly one. The setter keeps the value between 0 and 12, so -5 becomes 0 and 40 becomes 12. Page Up and Page Down always move 12 months once the feature is on.

One private function, F_SO_THANG, turns a key into a signed number of months and returns 0 for everything that does not concern us. It compares the full key data, modifiers included, so Ctrl+Up or Shift+Down do not match and keep their present meaning. It also returns 0 when buoc_phim is 0 or when the control is ReadOnly. Putting those two conditions there means that both callers of the function obey them without repeating them.

The first caller is IsInputKey. Windows Forms can treat arrow keys as dialog navigation, in which case OnKeyDown never runs for them. UltraMaskedEdit probably claims them already, but I do not want the feature to rest on that, so the override answers true for the stepping keys and defers to the base for all others. The second caller is OnKeyDown. It performs the step first, sets e.Handled, and then still calls base.OnKeyDown, so KeyDown subscribers go on receiving the event. I could return early instead, but that would silence those handlers. The base control should leave a handled key alone; this has to be checked on a running form, because otherwise the value could move twice.

The text has to be read and written in a fixed form. Elsewhere in the program the form code fills this control with chuyen.NG_CTH(DateTime.Now), and passes its Text to chuyen.CTH_SO when kieu_luu is kieu.I. I therefore keep Text as the only thing that changes, and store no separate date. I take the form to be MM/yyyy, held in one constant and used with the invariant culture so that the slash does not vary with regional settings. That this matches the mask and what NG_CTH produces still has to be confirmed.

Take a box that holds 12/2024 with buoc_phim at 1. Today Up triggers no code in this class, and the user who wants the next month types 012025 over the selection. With the new code, P_CHUYEN_THANG parses the text and computes 2024 * 12 + 12 - 1 + 1, which is 24300. Dividing by 12 gives the year 2025 with remainder 0, so the month is 1 and the text becomes 01/2025. From 01/2025, Down gives 24299, which is year 2024 and remainder 11, so the text returns to 12/2024.

An empty box needs its own rule, because there is nothing to step from. If the text contains no digit, whatever prompt characters or separators it shows, the first press of any of the four keys puts in the current month without adding the step. The alternative, current month plus one, would make the most common value take two presses. A half-typed or impossible entry such as 13/2024 fails TryParseExact, so the function returns false, the text stays as the user typed it, and the key passes on to the base unhandled.

DateTime covers years 1 to 9999, and AddMonths throws when it leaves that range. An exception from a held-down arrow key would be a poor outcome, so I work on the plain month count and refuse any result below 12 or above 9999 * 12 + 11. From 12/9999, Up therefore leaves the value where it is and does not mark the key as handled.

After a step I call SelectAll again. Assigning Text probably moves the caret or drops the selection, and the user who has just stepped should still be able to type over the whole value, exactly as after entering the control.

A test should pin down 12/2024 with Up giving 01/2025 and 01/2025 with Down giving 12/2024, a step of 3 from 11/2024 giving 02/2025, and Page Down from 05/2024 giving 05/2023. It should also check that an empty box takes the current month, and that 13/2024, a ReadOnly control and a control with buoc_phim at 0 are not stepped. Finally, a KeyDown subscriber should still be called once per press, with Handled already true after a successful step.

@@ -3,10 +3,12 @@
  * and a nested kieu enum for the stored-result type. At creation it passes itself to
  * khac.P_format. Each time it gains focus it selects all its text and, when gchu is not empty,
  * calls form2.P_GTRI_TEXT with the form returned by form2.Fc_FORM for this control, the gchu name
- * and the ten value.
+ * and the ten value. When buoc_phim is above 0, Up and Down move the month by that many months,
+ * and PageUp and PageDown move it by a year.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -47,6 +49,18 @@
             get { return _kieu_luu; }
             set { _kieu_luu = value; }
         }
+
+        /// <summary>
+        /// Months moved by one press of Up or Down, kept between 0 and 12. At 0 the stepping keys
+        /// are left to the base control.
+        /// </summary>
+        [Bindable(true), Category("NSD"), DefaultValue(0), Description("Số tháng tăng, giảm khi bấm phím lên, xuống (0: không dùng)")]
+        public int buoc_phim
+        {
+            get { return _buoc_phim; }
+            set { _buoc_phim = Math.Max(0, Math.Min(12, value)); }
+        }
+
         [Bindable(true), Category("NSD"), DefaultValue("K"), Description("tên control")]
         public string ten
         {
@@ -84,6 +98,12 @@
         kieu _kieu_luu = kieu.I;
         bool _nhap = true;
         bool _hienmau = false;
+        int _buoc_phim = 0;
+
+        /// <summary>
+        /// Form of the text that the stepping keys read and write.
+        /// </summary>
+        private const string c_dang = "MM/yyyy";
 
         /// <summary>
         /// Values for kieu_luu; nothing in this class reads kieu_luu itself.
@@ -99,6 +119,21 @@
             khac.P_format(this);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form could take the arrow keys to move to another control.
+            if (F_SO_THANG(keyData) != 0) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int b_so = F_SO_THANG(e.KeyData);
+            // The base call stays last and unconditional so that KeyDown is still raised.
+            if (b_so != 0 && P_CHUYEN_THANG(b_so)) e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -106,5 +141,41 @@
             this.SelectAll();
             if (gchu != "") form2.P_GTRI_TEXT(form2.Fc_FORM(this), gchu, ten);
         }
+
+        /// <summary>
+        /// Signed number of months for a key, or 0 when the key does not step the month.
+        /// </summary>
+        private int F_SO_THANG(Keys b_phim)
+        {
+            if (_buoc_phim == 0 || this.ReadOnly) return 0;
+            switch (b_phim)
+            {
+                case Keys.Up: return _buoc_phim;
+                case Keys.Down: return -_buoc_phim;
+                case Keys.PageUp: return 12;
+                case Keys.PageDown: return -12;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the month by b_so months; an empty box takes the current month instead. Returns
+        /// false and keeps the text when it is not a full month or the result is out of range.
+        /// </summary>
+        private bool P_CHUYEN_THANG(int b_so)
+        {
+            DateTime b_ng = DateTime.Today;
+            if (this.Text.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                if (!DateTime.TryParseExact(this.Text, c_dang, CultureInfo.InvariantCulture, DateTimeStyles.None, out b_ng)) return false;
+                // Counted in months so that December carries into the next year.
+                int b_thang = b_ng.Year * 12 + b_ng.Month - 1 + b_so;
+                if (b_thang < 12 || b_thang > 9999 * 12 + 11) return false;
+                b_ng = new DateTime(b_thang / 12, b_thang % 12 + 1, 1);
+            }
+            this.Text = b_ng.ToString(c_dang, CultureInfo.InvariantCulture);
+            this.SelectAll();
+            return true;
+        }
     }
 }
